When the bridge fails to write an action file, the gift's action is lost. In the handoff to the game, a ticket leaves the queue before its write is attempted. An IOException or UnauthorizedAccessException while writing the temp file or renaming it is only logged as "failed". A short lock on the folder is enough to drop a paid gift for good. The handoff should keep such an action and try again on later ticks. It should give up only after failures persist, and without flooding the log on every retry.

In Handoff, Publish first drops head tickets whose session does not match the current one. It returns if the queue is empty or action.ready already exists. Otherwise it calls waiting.Dequeue() and then tries File.WriteAllText on action.tmp followed by File.Move to action.ready. Both catch blocks only log "Action <id> failed: <message>". The comment above the write even says so: if the move fails, the ticket is already dequeued and is only logged as failed. So the only copy of that action is gone as soon as one attempt fails.

That matters because each ticket is one unit of a paid gift that a viewer sent. A failure here is very likely to be short-lived. A scanner may briefly hold action.tmp, or the game may be mid-way through handling the folder, or a sharing violation may clear a moment later. Nothing about such a failure says the action itself is bad. The ticket is well formed and its session was valid when Publish looked at it.

The structure around Publish already suits a retry. Pump runs from the timer in Run every 50 ms, and it calls Publish whenever waiting.Count is above zero. If the ticket simply stays at the head of the queue after a failure, the next tick tries it again for free. Enqueue also calls Publish when a new gift arrives, so a retry can happen sooner than that. Neither caller needs to change.

So I peek at the head instead of dequeuing it, and dequeue only after File.Move has returned. Then I log "delivered to game queue" as today. On success, nothing a caller sees changes. The same text is written, the same rename happens and the same log line appears. The next ticket still waits until action.ready is gone, because the File.Exists check at the top is unchanged.

A pure "leave it in the queue" approach has two problems. A failure that never clears, such as a permission problem on the folder, would block every later ticket for as long as the session stays alive. It would also log a failure line 20 times a second. The ticket therefore needs a count of attempts, and Publish needs a limit. I add an Attempts field to the private Ticket class and a constant MaxAttempts of 40. With the 50 ms timer, that is roughly two seconds of trying, which is long enough for a short lock to clear and short enough not to hold up a whole streak. Attempts made from Enqueue count too, so the window can be a little shorter when gifts are arriving fast. That is acceptable.

For logging, I report the first failure once, as "Action <id> write failed, retrying: <message>", and stay silent on the retries that follow. When the limit is reached, the ticket is dequeued and the existing "Action <id> failed: <message>" line is written. So that text still marks an action that did not reach the game. The new line is the one difference a log reader will see, and it only appears when a write actually fails.

The failure handling is shared by both catch blocks, so I move it into a small private helper, Fail, next to Publish. It removes any leftover action.tmp, checks the count, and either returns to leave the ticket queued or dequeues it with the final message. Within the lock the head cannot change between the attempt and the helper, so dequeuing there removes exactly the failing ticket.

A leftover temp file is a real possibility. WriteAllText can succeed and then File.Move can throw, leaving action.tmp holding that ticket's lines. A retry would overwrite it, since WriteAllText truncates. But if the ticket is finally given up, or expires before the next try, a stale temp file would sit in the folder. A second helper, RemoveTemp, calls File.Delete on the temp path and swallows IOException and UnauthorizedAccessException. The cleanup must never turn a logged failure into an exception that reaches the timer thread or the socket loop. File.Delete does not throw when the file is missing, so calling it after a failed WriteAllText is harmless.

Session rules still apply to a retried ticket. If session.txt goes stale or changes while a ticket is being retried, the loop at the top of Publish drops it with "skipped: session expired or cancelled", exactly as before. An action is never written under a session that is no longer live. Pump's null-session path also still clears the queue. Stop still logs every remaining ticket as cancelled, and that now includes one that is mid-retry. I mention this in Stop's summary rather than changing its behaviour.

Example: a ticket is enqueued with a live session, action.ready is absent, and WriteAllText throws an IOException because action.tmp is locked for a moment. Today the ticket is dequeued, the log shows "Action <id> failed: ..." and the gift produces nothing in game. With the new lines the log shows "Action <id> write failed, retrying: ...". The ticket stays at the head, with Attempts at 1. On the next Pump tick 50 ms later the write succeeds, the ticket is dequeued and "Action <id> delivered to game queue" follows.

Second example: the folder denies writes permanently. Today each ticket fails once and is dropped, one failure line per ticket. With the new lines the head ticket is tried on each call until Attempts reaches 40. It is then dequeued with the familiar "failed" line, and the following ticket starts its own count. Each ticket costs about two seconds instead of nothing. That is the price of not losing actions to short failures, and it is bounded.

Several comments become false and need mending. The file header should say that a failed write keeps the action queued and retries it. Publish's summary and the inline comment about the dequeued ticket have to describe the new order. Ticket's summary should mention the attempt count, and the Pump comment should say that a tick also retries a failed ticket. The three-line file format, the temp-then-rename sequence, the token check and the session freshness rules stay untouched, so the game side is unaffected.

A test should make the first write fail and then succeed, and check that the ticket is delivered with a single "retrying" line in between. One way is to hold action.tmp open without sharing, then release it and call Pump. A second test should keep the failure in place, call Pump enough times to pass the limit, and check for exactly one "retrying" and one "failed" line. It should also check that a second enqueued ticket is delivered afterwards and that no action.tmp is left behind. Existing cases that enqueue, pump and stop without any failure should see the same log lines as today.

@@ -4,8 +4,9 @@
  * text message is decoded as strict UTF-8 and passed to Gifts, which parses JSON gift events,
  * filters them by the configured gift name and streak completion, and turns each repeat unit into
  * an action with a coin value. Handoff tags each action with the session token from session.txt
- * and writes actions one at a time to action.ready through a temp file and rename. A 50 ms timer
- * pumps that queue, and BridgeLog writes every message to the console and a size-capped file.
+ * and writes actions one at a time to action.ready through a temp file and rename, keeping an
+ * action queued and retrying it when a write fails. A 50 ms timer pumps that queue, and BridgeLog
+ * writes every message to the console and a size-capped file.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,11 @@
         /// would allow.
         /// </summary>
         static readonly Regex Token = new Regex(@"\A[A-Za-z0-9_-]{1,64}\z", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// How many times one ticket's write is tried before it is given up. Pump runs every 50 ms,
+        /// so a ticket that keeps failing is dropped after about two seconds.
+        /// </summary>
+        const int MaxAttempts = 40;
         readonly string sessionPath;
         readonly string readyPath;
         readonly string tempPath;
@@ -400,13 +406,15 @@
 
         /// <summary>
         /// Records the session that was active when the action was queued, so actions from an older
-        /// session can be dropped.
+        /// session can be dropped, and counts how many writes have been tried for it so a ticket
+        /// that keeps failing is eventually given up.
         /// </summary>
         sealed class Ticket
         {
             public string Session;
             public string Id;
             public int UnitCoins;
+            public int Attempts;
         }
 
         internal Handoff(string directory, Action<string> log)
@@ -460,38 +468,72 @@
             lock (waiting)
             {
                 // Reads the session again on each tick. A null session makes Publish discard every
-                // queued ticket as expired.
+                // queued ticket as expired. A tick also gives a ticket whose last write failed
+                // another try.
                 if (waiting.Count > 0) Publish(ReadSession());
             }
         }
 
         /// <summary>
-        /// Drops head tickets from other sessions, then writes one ticket only while action.ready
-        /// does not exist. The next ticket waits for a later call after that file is gone.
+        /// Drops head tickets from other sessions, then writes the head ticket only while
+        /// action.ready does not exist. The ticket stays at the head until its file is in place,
+        /// so the next ticket waits for a later call after that file is gone. A failed write is
+        /// retried on later calls, up to MaxAttempts tries, before the ticket is given up.
         /// </summary>
         void Publish(string session)
         {
             while (waiting.Count > 0 && waiting.Peek().Session != session) log("Action " + waiting.Dequeue().Id + " skipped: session expired or cancelled");
             if (waiting.Count == 0 || File.Exists(readyPath)) return;
-            var ticket = waiting.Dequeue();
+            var ticket = waiting.Peek();
+            ticket.Attempts++;
             try
             {
                 // The file has three newline-terminated lines: the session token, the action id
                 // and the unit coins.
                 var text = ticket.Session + "\n" + ticket.Id + "\n" + ticket.UnitCoins.ToString(CultureInfo.InvariantCulture) + "\n";
                 // Writing to the temp file and then renaming it means action.ready never appears
-                // half written. If the move fails, the ticket is already dequeued and is only
-                // logged as failed.
+                // half written. The ticket leaves the queue only after the move succeeds, so a
+                // failed write keeps it at the head for another try.
                 File.WriteAllText(tempPath, text, Encoding.ASCII);
                 File.Move(tempPath, readyPath);
+                waiting.Dequeue();
                 log("Action " + ticket.Id + " delivered to game queue");
             }
-            catch (IOException error) { log("Action " + ticket.Id + " failed: " + BridgeLog.Field(error.Message)); }
-            catch (UnauthorizedAccessException error) { log("Action " + ticket.Id + " failed: " + BridgeLog.Field(error.Message)); }
-        }
-
-        /// <summary>
-        /// Logs every action still waiting as cancelled, without writing any of them.
+            catch (IOException error) { Fail(ticket, error.Message); }
+            catch (UnauthorizedAccessException error) { Fail(ticket, error.Message); }
+        }
+
+        /// <summary>
+        /// Handles a failed write of the head ticket. The first failure is logged and the ticket
+        /// stays queued for a later call. Further retries are silent, and once MaxAttempts tries
+        /// have failed the ticket is dequeued and logged as failed.
+        /// </summary>
+        void Fail(Ticket ticket, string message)
+        {
+            RemoveTemp();
+            if (ticket.Attempts < MaxAttempts)
+            {
+                if (ticket.Attempts == 1) log("Action " + ticket.Id + " write failed, retrying: " + BridgeLog.Field(message));
+                return;
+            }
+            waiting.Dequeue();
+            log("Action " + ticket.Id + " failed: " + BridgeLog.Field(message));
+        }
+
+        /// <summary>
+        /// Deletes a temp file left by a write whose rename failed. Errors are ignored, because
+        /// the next write truncates the file anyway.
+        /// </summary>
+        void RemoveTemp()
+        {
+            try { File.Delete(tempPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Logs every action still waiting as cancelled, without writing any of them. This
+        /// includes a ticket whose write is still being retried.
         /// </summary>
         internal void Stop()
         {
